On the usergroup configuration page, a successful save of the settings gives no sign that anything happened. The administrator sees the same form with the same values and has to guess whether the change was accepted. After a successful save, the page should confirm it in the page's language and name the settings whose values actually changed, using the captions already on the form, or say that no values were changed. Saving itself should work as it does now. A save rejected for bad input must leave the group's values untouched, so that a later confirmation is still correct.

The save handler speaks up only when something goes wrong. Each failed check throws a localized message, but on the successful path the last thing that happens is that DoDataBind becomes true, and the comment beside it says the rebind keeps the form's current values. The administrator gets back a form that looks exactly like the one just submitted. Nothing separates a stored change from a click that did nothing.

A bare "saved" line would close half of that gap. The form mixes text boxes, a currency list, a language, two filter checkboxes and a time zone, and it is easy to alter one of them without meaning to. Naming the settings that differ from what the group held before tells the administrator what was really stored, and the information is at hand at the moment of saving. So I want the confirmation to carry the list of changed settings, and to say so plainly when there are none.

To know what changed, I have to compare the submitted values with the group before the group is overwritten. In the present code there is no single point where that is possible. CompanyName and CompanyContactFullName are assigned first, then the e-mail address is validated, then CompanyContactEmail is assigned, then the ratio is parsed, and only after that do the remaining properties follow. Validation and assignment are interleaved.

That order also matters for a rejected save. The group object probably comes from a cache, judging by the CacheManager calls around the update, and whether it is a shared instance or a copy still has to be checked. If it is shared, a rejected save leaves its company name and contact already overwritten. A comparison made on the next attempt would then find the new name on both sides and report nothing, although the stored name is about to change.

So I let all validation finish first, then compare, then assign everything in one block. The checks keep their order and their messages: ValidateEmail still precedes the parsing of the ratio, and the same exceptions come from the same conditions. Only the moment at which the properties receive their values moves. A rejected save no longer touches the group object at all, whichever way the cache hands it out.

Take a group named "Red" whose administrator types "Blue" together with a contact address that ValidateEmail refuses. Under the present lines CompanyName is already "Blue" when the exception is thrown. Once the address is corrected and the form saved again, a comparison against a shared object would see "Blue" against "Blue". Under the new order the first attempt leaves "Red" in place, and the second reports Company name as changed, along with the contact e-mail if that differs too.

For the filter state, the present code builds the value directly in usergroup.DefaultUserState, starting from Inactive and combining one flag per checked box. That destroys the old state before anyone can look at it. I build the same combination in a local variable and assign it afterwards. If the group holds Inactive and only the spam filter box is checked, both versions store SpamfilterActive. The present lines say nothing about it, while the new ones show "Usergroup settings saved. Changed: Default filter state" when nothing else differs and the built-in English texts apply.

The ratio and its currency symbol share one caption on the form, so I treat them as one setting that counts as changed when either part differs. The comparison uses the parsed number rather than the text. A group holding 1.5 for which the form submits "1,5" has the comma turned into a dot and parses to 1.5, so nothing is reported. Comparing strings would flag that as a change and make the list untrustworthy.

The currency symbol is compared in the trimmed form in which it is stored. If the group's existing symbol has surrounding spaces, the first save reports a change, and that is accurate because the stored value really does become different. The same holds for a filter state carrying bits other than the two checkboxes: the save reduces it to those two flags as it does now, and the message reveals it. I prefer telling the truth about such side effects to hiding them.

For the time zone I use object.Equals, since all I know from these lines is that the selector's value and the group's value are assignable to one another. For an enum or a plain value type it gives the same answer as an operator would. The caption comes from CommonPhrases with index 189, the phrase I take to be the one behind the time zone label. The other captions come from this page's own text section, so the names in the message match the words next to the fields and follow LanguageID.

The wording itself needs three new texts: the confirmation, the lead-in for the list and the sentence for an unchanged save. GetText indexes TEXT directly with the ID, so the constants must match the array positions. I append them after TextIDTopDomains as 16, 17 and 18, which leaves every existing ID where it is. The comment on GetText gives the valid range as 0..15 and has to become 0..18. I avoid placeholders in the new strings and join the pieces in code, so a translation cannot break the formatting.

For display I reuse _lblErrorMsg instead of introducing another control. The page class built from the markup derives from this class, and a new control field would need matching markup to be anything but null. SetErroMessage replaces the label's text in red, and the confirmation does the same in green, so the two can never appear together. If the rebind later reports an error through SetErroMessage, the error wins, which is the right priority.

The confirmation is set only after the caches are cleared, as the last step on the successful path. If storing the group throws, control goes to the catch and no success message is ever written. I considered skipping the update when the list is empty, but that would change behaviour nobody asks for: an unchanged save may still serve to refresh the caches. It therefore stores and clears exactly as before and merely says that no values were changed.

A test should save with one altered field and expect only that caption, save with several and expect them in form order, and save untouched values and expect the unchanged sentence. It should also pin the rejected case: a new company name with an invalid address leaves the group's CompanyName as it was, and the corrected save then lists it. A ratio of "1,5" against a held 1.5 must not be reported, while a different currency with the same ratio must be.

@@ -151,6 +151,9 @@
       internal const int TextIDConfirmDialogTitle = 13;
       internal const int TextIDConfirmDialogQuestion = 14;
       internal const int TextIDTopDomains = 15;
+      internal const int TextIDSettingsSaved = 16;
+      internal const int TextIDChangedSettings = 17;
+      internal const int TextIDNoSettingsChanged = 18;
 
       /// <summary>
       /// Filled once by the static constructor; entry i is the fallback text for text ID i.
@@ -178,7 +181,10 @@
 			"Add new connector",
 			"Confirm deleting usergroup",
 			"Are you sure you want to delete your usergroup?|BR||BR|This action will disable access and filtering to you and all your users to |PRODUCT NAME|!",
-			"Top domains"
+			"Top domains",
+			"Usergroup settings saved.",
+			"Changed",
+			"No values were changed."
 		};
 			}
       #endregion
@@ -186,7 +192,7 @@
       #region internal static string GetText(int textID, int languageID)
       /// <summary>
       /// Asks TextResource for the section's text in the given language, passing the built-in
-      /// string as the fallback. An ID outside 0..15 throws IndexOutOfRangeException at the array
+      /// string as the fallback. An ID outside 0..18 throws IndexOutOfRangeException at the array
       /// access, before the lookup runs.
       /// </summary>
       internal static string GetText(int textID, int languageID)
@@ -573,17 +579,11 @@
             throw new Exception(ConfigureUsergroupTextResources.GetText(43, LanguageID));
           }
 
-          // update usergroup object
-          usergroup.CompanyName = _txtCompanyName.Text;
-          usergroup.CompanyContactFullName = _txtCompanyContact.Text;
-
           string emailstring = _txtCompanyContactEmail.Text;
           if (!MailStrategy.ValidateEmail(emailstring))
           {
             throw new Exception(ConfigureUsergroupTextResources.GetText(45, LanguageID));
           }
-
-          usergroup.CompanyContactEmail = emailstring;
 
           emailstring = _txtStatisticalMoney.Text.Trim();
           // Every comma becomes a dot before parsing. For example, "1,5" is parsed as "1.5" under
@@ -598,24 +598,33 @@
             throw new Exception(ConfigureUsergroupTextResources.GetText(39, LanguageID));
           }
 
-          usergroup.StatisticalMoneyRatio = res;
-          usergroup.StatisticalCurrencySymbol = _ddlStatisticalMoneyCurrencyRatio.SelectedValue.Trim();
-
-          usergroup.DefaultLanguageID = _languageSelector.LanguageID;
+          string currencySymbol = _ddlStatisticalMoneyCurrencyRatio.SelectedValue.Trim();
 
           // Starts from Inactive and ORs in one flag per checked box. With both boxes checked, the
           // state is SpamfilterActive | VirusfilterActive.
-          usergroup.DefaultUserState = UserStateEnum.Inactive;
+          UserStateEnum defaultUserState = UserStateEnum.Inactive;
           if (_chkPellalor.Checked)
           {
-            usergroup.DefaultUserState = (UserStateEnum)((byte)usergroup.DefaultUserState | (byte)UserStateEnum.SpamfilterActive);
+            defaultUserState = (UserStateEnum)((byte)defaultUserState | (byte)UserStateEnum.SpamfilterActive);
           }
 
           if (_chkVirusfighter.Checked)
           {
-            usergroup.DefaultUserState = (UserStateEnum)((byte)usergroup.DefaultUserState | (byte)UserStateEnum.VirusfilterActive);
+            defaultUserState = (UserStateEnum)((byte)defaultUserState | (byte)UserStateEnum.VirusfilterActive);
           }
 
+          // All checks have passed. The comparison needs the group's old values, so it runs before
+          // any of them is overwritten below.
+          System.Collections.Generic.List<string> changedSettings =
+            GetChangedSettings(usergroup, res, currencySymbol, defaultUserState);
+
+          usergroup.CompanyName = _txtCompanyName.Text;
+          usergroup.CompanyContactFullName = _txtCompanyContact.Text;
+          usergroup.CompanyContactEmail = _txtCompanyContactEmail.Text;
+          usergroup.StatisticalMoneyRatio = res;
+          usergroup.StatisticalCurrencySymbol = currencySymbol;
+          usergroup.DefaultLanguageID = _languageSelector.LanguageID;
+          usergroup.DefaultUserState = defaultUserState;
           usergroup.TimeZoneType = _timeZoneSelector.TimeZoneType;
 
           // update usergroup object
@@ -629,6 +638,7 @@
           // IsFirstDataBind is already false at this point, so this rebind keeps the form's
           // current values instead of reloading them.
           DoDataBind = true;
+          SetSavedMessage(changedSettings);
         }
         catch (Exception errEx)
         {
@@ -838,6 +848,85 @@
       _pagerOutboundRoutes.PageCount = _dgOutboundRoutes.PageCount;
     }
 
+    /// <summary>
+    /// Returns the captions, in form order, of the settings whose submitted value differs from the
+    /// one the group holds. Must be called before the new values are assigned to the group.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetChangedSettings(
+      IUsergroup usergroup, float moneyRatio, string currencySymbol, UserStateEnum userState)
+    {
+      System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+
+      if (usergroup.CompanyName != _txtCompanyName.Text)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDCompanyName, LanguageID));
+      }
+
+      if (usergroup.CompanyContactFullName != _txtCompanyContact.Text)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDCompanyContact, LanguageID));
+      }
+
+      if (usergroup.CompanyContactEmail != _txtCompanyContactEmail.Text)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDCompanyContactEmail, LanguageID));
+      }
+
+      // The ratio and its currency share one caption, so they count as one setting.
+      if (usergroup.StatisticalMoneyRatio != moneyRatio ||
+        usergroup.StatisticalCurrencySymbol != currencySymbol)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDStatisticsRatio, LanguageID));
+      }
+
+      if (usergroup.DefaultLanguageID != _languageSelector.LanguageID)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDDefaultLanguage, LanguageID));
+      }
+
+      if (usergroup.DefaultUserState != userState)
+      {
+        changed.Add(SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDFilterState, LanguageID));
+      }
+
+      if (!object.Equals(usergroup.TimeZoneType, _timeZoneSelector.TimeZoneType))
+      {
+        changed.Add(CommonPhrases.GetText(LanguageID, 189));
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Confirms a successful save in the label that otherwise shows errors.
+    /// </summary>
+    private void SetSavedMessage(System.Collections.Generic.List<string> changedSettings)
+    {
+      string details;
+      if (changedSettings.Count > 0)
+      {
+        details = SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDChangedSettings, LanguageID) +
+          ": " + string.Join(", ", changedSettings.ToArray());
+      }
+      else
+      {
+        details = SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDNoSettingsChanged, LanguageID);
+      }
+
+      _lblErrorMsg.Text = string.Format("<font color=\"green\">{0} {1}</font>",
+        SMTPAdministrationUsergroupTextSection.GetText(
+          SMTPAdministrationUsergroupTextSection.TextIDSettingsSaved, LanguageID),
+        details);
+    }
+
     private void SetErroMessage(string msg)
     {
       // Replaces any earlier message rather than adding to it.
